Number trips do not follow their own streak when a sound is chosen. They read the position of the color/CNT streak, so a number trip after several color trips starts at an arbitrary pitch, and every further consecutive number trip then drops to the same low clip and stays there. A run of number trips should climb one step at a time from the start of the number streak to its top and hold there, as color and CNT runs already do. Color, CNT, max-factor and jumpino sounds must stay as they are.

The view keeps two counters, one for color and CNT trips together and one for number trips. After each trip it raises the counter that belongs to the trip type and puts the other back to its minimum. That bookkeeping is right. The trouble is in how the clip is picked: when the max-factor case does not apply, the clip is always read at consecutiveGeneralColorTrips, whichever array has been selected. For the number array that is the wrong counter.

The effect is worse than a constant offset, because the two counters move against each other. A number trip resets the general counter to its minimum after its sound has played. So the first number trip in a run inherits whatever position the color streak had reached, and the second and all later ones read the freshly reset value. The player hears the run start somewhere accidental and then go flat, while the number counter climbs without any trip sound reading it.

A concrete sequence shows it. After Init, three color trips play index 2, 3 and 4, and the general counter stands at 5. Three number trips now follow. Under the present lines they play index 5, then 2, then 2 of the number array, and any further number trip plays 2 again. With the number streak in charge, the same three trips play 4, 5 and 6, since the color trips have left the number streak at its minimum of 4.

A second sequence checks the top end. Seven number trips straight after Init give index 2 every time today, because the general counter starts at 2 and is reset to 2 after each of them. With the fix they give 4, 5, 6, 7, 8, 9 and 9. The cap at 9 already exists for the number counter, so the sixth trip reaches it and the later ones hold.

The smallest repair would be a conditional at the point where the array is indexed, choosing one counter or the other by trip type. I don't want to stop there. The type is already examined once to choose the array and again to update the counters, and a third decision would have to be kept in step with both. The mistake exists precisely because the array and the counter that indexes it are chosen in unrelated places. I want them chosen together, in the same switch case, so that a case which names an array also names its streak.

To do that, a streak has to be something I can hold a reference to, and a plain int field is not. So I turn each counter into a small private object, SoundStreak, which knows its minimum and maximum and offers two operations, Advance and Reset. The selection step stores the array and the streak side by side, and the playing step simply reads the current streak's index. The existing constants keep supplying the ranges, so nothing about the numbers themselves changes.

This also removes a duplication. UpdateConsecutiveGNT and UpdateConsecutiveNumberTrips are mirror images: each does a capped increment on one counter and a reset of the other. Once the cap lives in the streak, both become one method that takes the streak to continue and the streak to break. The switch that calls them stays, because it also decides that a type outside color, CNT and number moves neither streak, and I don't want to alter that.

The order in PlayTripSound has to stay as it is. The sound plays first and the counters move afterwards, which is why the first color trip after Init lands on index 2 rather than 3. The same order makes the first number trip land on 4. I extend the comment there to say so, because that is where someone would look when asking why the first clip is the fourth.

Starting at 4 deserves a thought, since the number array also has entries for 1 to 3. With the number streak in charge, those are no longer reached, whereas today index 2 and 3 can be. I could lower the minimum, but PlayJumpinoSound indexes its scale by the same counter, so its notes would shift as well. The existing constant is named as the minimum sound index for number trips, so I take it at its word, leave the value alone and note the unused entries beside the selection.

The jumpino sound needs care for the same reason. It must read the number streak and nothing else, whatever trip was played last, so it refers to that streak directly and not to the current one. After a single number trip from the minimum it reads index 5 both before and after the change, and after a color trip it reads 4. Its volume argument is not touched.

There is one detail around Init. Today the int counters hold 0 until Init sets them to their minimums. I keep that: a new SoundStreak starts at 0, and Init resets both. Building the objects in field initializers means they exist from the start, so a trip that arrives too early behaves as it does now and does not fail on a missing streak. The mediator calls Init on the view, and the requirement that it come before the first trip sound still stands.

A trip type outside the three cases leaves the previously selected array in place today. It will now leave the previous streak in place with it. That differs slightly after a number trip, where such a type would now read the number streak instead of the general one, but a matching pair is the more sensible leftover. Probably no such type ever arrives here, and I see no reason to add handling for it.

The public surface is unaffected. The mediator's calls to Init, PlayTripSound and PlayJumpinoSound keep their signatures. What anyone outside notices is the clip name dispatched for number trips that do not hit the max-factor case. The header comment speaks only of a streak counter, without saying which one serves which type, so I spell that out, since that vagueness is how the mismatch goes unnoticed.

Tests should pin down the dispatched names for a few sequences. A run of seven number trips after Init should climb from index 4 to 9 and repeat 9. Three color trips followed by number trips should start the number run at 4, and a color trip after that should start again at 2. A mixed color and CNT run should keep sharing one streak, a trip with factor 10 should still pick index 10 and still move its streak, and the jumpino index should be checked after a number trip and after a color trip.

@@ -1,8 +1,9 @@
 /*
  * Picks and plays trip sounds by dispatching sound-effect signals. Each trip type has its own
- * array of clip names. The entry is chosen by a streak counter, or by index 10 when the multiplier
- * factor after the trip is 10. Color and CNT trips advance the general streak and reset the number
- * streak; number trips do the reverse. Init must run before the first trip sound.
+ * array of clip names. Color and CNT trips choose the entry by the general streak, number trips by
+ * the number streak; index 10 is used instead when the multiplier factor after the trip is 10.
+ * Color and CNT trips advance the general streak and reset the number streak; number trips do the
+ * reverse. Init must run before the first trip sound.
  */
 using strange.extensions.mediation.impl;
 
@@ -33,19 +34,52 @@
     private const int NUMBER_TRIP_MIN_SOUND_INDEX = 4;
     private const int NUMBER_TRIP_MAX_SOUND_INDEX = 9;
 
-    private int consecutiveGeneralColorTrips;
-    private int consecutiveNumberTrips;
+    /// <summary>
+    /// Position of one streak in the sound arrays it indexes. It climbs from the minimum to the
+    /// maximum index and stays there until the streak is reset. The index is 0 before the first
+    /// Reset.
+    /// </summary>
+    private class SoundStreak
+    {
+        private readonly int minSoundIndex;
+        private readonly int maxSoundIndex;
+
+        public int SoundIndex { get; private set; }
+
+        public SoundStreak(int minSoundIndex, int maxSoundIndex)
+        {
+            this.minSoundIndex = minSoundIndex;
+            this.maxSoundIndex = maxSoundIndex;
+        }
+
+        public void Reset()
+        {
+            SoundIndex = minSoundIndex;
+        }
+
+        public void Advance()
+        {
+            if (SoundIndex < maxSoundIndex)
+            {
+                SoundIndex++;
+            }
+        }
+    }
+
+    private readonly SoundStreak generalColorStreak = new SoundStreak(GENERAL_COLOR_TRIP_MIN_SOUND_INDEX, GENERAL_COLOR_TRIP_MAX_SOUND_INDEX);
+    private readonly SoundStreak numberStreak = new SoundStreak(NUMBER_TRIP_MIN_SOUND_INDEX, NUMBER_TRIP_MAX_SOUND_INDEX);
 
     private TripInfoTO currentTrisInfoTO;
     private string[] currentSoundArrayToPlay;
+    private SoundStreak currentStreak;
     private string currentSound2Play;
 
 
 
     public void Init()
     {
-        consecutiveGeneralColorTrips = GENERAL_COLOR_TRIP_MIN_SOUND_INDEX;
-        consecutiveNumberTrips = NUMBER_TRIP_MIN_SOUND_INDEX;
+        generalColorStreak.Reset();
+        numberStreak.Reset();
     }
 
 
@@ -53,9 +87,10 @@
     {
         currentTrisInfoTO = tripInfoTo;
 
-        SetCurrentSoundArrayToPlay();
-        // The sound plays before the counters update, so the first color trip after Init uses
-        // index 2 and the next uses 3.
+        SetCurrentSoundArrayAndStreak();
+        // The sound plays before the streaks update, so the first color trip after Init uses
+        // index 2 and the next uses 3. The first number trip of a run uses index 4 and the next
+        // uses 5.
         ActuallyPlaySound();
         UpdateConsecutiveVariables();
     }
@@ -72,7 +107,7 @@
         }
         else
         {
-            currentSound2Play = currentSoundArrayToPlay[consecutiveGeneralColorTrips];
+            currentSound2Play = currentSoundArrayToPlay[currentStreak.SoundIndex];
         }
         playSoundFxDddSignal.Dispatch(currentSound2Play);
     }
@@ -85,47 +120,42 @@
         {
             case TripTypeFlags.ColorTris:
             case TripTypeFlags.CNT:
-                UpdateConsecutiveGNT();
+                AdvanceStreak(generalColorStreak, numberStreak);
                 break;
             case TripTypeFlags.NumberTris:
-                UpdateConsecutiveNumberTrips();
+                AdvanceStreak(numberStreak, generalColorStreak);
                 break;
         }
 
     }
 
-    private void UpdateConsecutiveGNT()
+    /// <summary>
+    /// A trip continues the streak of its own kind and breaks the other one.
+    /// </summary>
+    private void AdvanceStreak(SoundStreak continuedStreak, SoundStreak brokenStreak)
     {
-        // The counter is capped at 9: starting from Init, the eighth and every later consecutive
-        // color trip all use index 9.
-        if (consecutiveGeneralColorTrips < GENERAL_COLOR_TRIP_MAX_SOUND_INDEX)
-        {
-            consecutiveGeneralColorTrips++;
-        }
-        consecutiveNumberTrips = NUMBER_TRIP_MIN_SOUND_INDEX;
+        // Both streaks are capped at 9: starting from Init, the eighth and every later consecutive
+        // color trip all use index 9, as do the sixth and every later consecutive number trip.
+        continuedStreak.Advance();
+        brokenStreak.Reset();
     }
 
-    private void UpdateConsecutiveNumberTrips()
-    {
-        if (consecutiveNumberTrips < NUMBER_TRIP_MAX_SOUND_INDEX)
-        {
-            consecutiveNumberTrips++;
-        }
-        consecutiveGeneralColorTrips = GENERAL_COLOR_TRIP_MIN_SOUND_INDEX;
-    }
-
-    private void SetCurrentSoundArrayToPlay()
+    private void SetCurrentSoundArrayAndStreak()
     {
         switch (currentTrisInfoTO.TrisType)
         {
             case TripTypeFlags.ColorTris:
                 currentSoundArrayToPlay = colorTripSounds;
+                currentStreak = generalColorStreak;
                 break;
             case TripTypeFlags.NumberTris:
+                // The number streak starts at 4, so NumberTrip01 to NumberTrip03 are never picked.
                 currentSoundArrayToPlay = numberTripSounds;
+                currentStreak = numberStreak;
                 break;
             case TripTypeFlags.CNT:
                 currentSoundArrayToPlay = cntSounds;
+                currentStreak = generalColorStreak;
                 break;
         }
     }
@@ -147,6 +177,6 @@
    public void PlayJumpinoSound()
     {
         // Indexes the scale by the number streak, 4 to 9, at volume 0.5.
-        playSoundFxParameterizedDddSignal.Dispatch( jumpScalaSounds[ consecutiveNumberTrips ] , new SoundParameters().SetVolume( JUMPINO_SOUND_VOLUME ) );
+        playSoundFxParameterizedDddSignal.Dispatch( jumpScalaSounds[ numberStreak.SoundIndex ] , new SoundParameters().SetVolume( JUMPINO_SOUND_VOLUME ) );
     }
 }
